The result of accepting a mandate is spread over several flags that can be true together: a prohibited acceptance also raises the general error flag. Anyone handling the result has to work out which flag takes precedence, and two callers can easily disagree. Let the result itself give one unambiguous outcome, keeping the existing flags and the data sent to clients as they are.

This type describes the outcome as independent booleans, and they are not mutually exclusive. The header comment already says that marking the action prohibited forces the error flag on, so one refusal shows up as two flags. HasError and AlreadyAccepted are plain settable properties, and nothing ranks them against each other or against the intervention flags. The ranking is knowledge each caller has to rebuild, and a caller that tests HasError first reports a refused acceptance as an ordinary failure.

I want the ranking to live beside the flags, so I add GetOutcome, which returns a value of a small enum, AcceptMandateOutcome. The specific causes come before the general one: prohibited, then a failed intervention creation, then already accepted, and only then a bare HasError as Failed. The success flag is read after all of these, so a result carrying both an error and a success flag is never presented as clean. I put the intervention failure ahead of AlreadyAccepted because, when both are set, the failure is what somebody still has to act on.

A computed property would read a little more naturally, but this is a contract type that is probably serialized, and a public getter would then appear as a new field in the payload. A method stays out of what the usual serializers write. I also decide against making the flags exclude each other in their setters: that would change what existing callers read back and make the result depend on assignment order. GetOutcome only reads, so every flag keeps the value it was given, and ToString needs no change.

Take a result where IsAcceptingActionProhibited is set to true. HasError is then true as well, and today a caller that looks at HasError alone sees only an error; GetOutcome gives Prohibited. Take another with HasError and AlreadyAccepted both true: today the answer depends on which one the caller tests first, while GetOutcome gives AlreadyAccepted. HasError can still be read directly by anyone who needs to know that an error was raised too. With HasError alone the answer is Failed.

A result with none of these flags set is the awkward case. It may be an acceptance that created no intervention, or an object nobody has filled in, and the flags cannot tell the two apart. I return Unspecified rather than claim a success, and I make it the first enum member so that it is also the default value. OpenInterventionRequest and the nullable ids play no part, since they add detail rather than decide how the acceptance ended. Tests should pin down each flag on its own, the prohibited case with its forced error, the pairs where order matters, such as AlreadyAccepted with HasError and the success flag with HasError, and the empty result giving Unspecified.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a mandate acceptance as flags and optional ids. Marking the action
- * prohibited also forces the error flag on.
+ * prohibited also forces the error flag on. Several flags can be true together; GetOutcome ranks
+ * them and gives the single outcome they stand for.
  */
 namespace Valtador.Server.Api.Mandate.Contracts.Dto
 {
@@ -30,6 +31,20 @@
         public MandateStatusEnum? MandateStatusCode { get; set; }
         public bool HasError { get; set; }
         public bool AlreadyAccepted { get; set; }
+        /// <summary>
+        /// Single outcome of the acceptance, derived from the flags
+        /// </summary>
+        public AcceptMandateOutcome GetOutcome()
+        {
+            // Specific causes come before HasError, which can be true alongside any of them.
+            // This is a method and not a property so that it adds no field to the serialized result.
+            if (IsAcceptingActionProhibited) return AcceptMandateOutcome.Prohibited;
+            if (ErrorWhileCreatingInterventionFromMandate) return AcceptMandateOutcome.InterventionCreationFailed;
+            if (AlreadyAccepted) return AcceptMandateOutcome.AlreadyAccepted;
+            if (HasError) return AcceptMandateOutcome.Failed;
+            if (MandateAcceptedAndInterventionCreated) return AcceptMandateOutcome.AcceptedWithIntervention;
+            return AcceptMandateOutcome.Unspecified;
+        }
         public override string ToString()
         {
             // Only Result, the prohibited flag and the status code appear here. A null
@@ -43,4 +58,18 @@
         public int? InterventionId { get; set; }
         public bool? AutomaticAppointmentInserted { get; set; }
     }
+
+    /// <summary>
+    /// The single outcome that the flags of a mandate acceptance stand for
+    /// </summary>
+    public enum AcceptMandateOutcome
+    {
+        // None of the flags that decide the outcome is set.
+        Unspecified,
+        Prohibited,
+        InterventionCreationFailed,
+        AlreadyAccepted,
+        Failed,
+        AcceptedWithIntervention
+    }
 }
